Converting a batch of vouchers stops at the first voucher that cannot be converted, so one bad voucher costs the caller every voucher after it. Let callers choose to be told about each failure and still receive the rest. Existing calls must behave as today.

AsWcfVouchers is a single deferred Select over AsWcfVoucher. When one conversion throws, the exception leaves the enumeration, and a foreach or ToArray over the sequence cannot be resumed after that. A caller who wants the remaining vouchers has to write a loop with its own error handling. The two existing flags do not help in general, since going by their documentation they only concern totals and ledger transactions.

I add an optional last parameter, onFailure, which receives the voucher and the exception. Silently dropping vouchers behind a boolean would be dangerous for invoices, and yielding null for a failed one would push checks onto every consumer. With a callback, skipping is only possible for someone who has supplied a place for the failure to go. When it is null, the present Select expression runs as it stands, so existing source calls keep their result and their exceptions. Assemblies compiled against the old signature need a rebuild.

Take three vouchers where the second fails. Today ToArray throws and returns nothing, while a foreach sees the first invoice and then the exception. With a handler, ToArray gives the first and third invoices in order, and the handler is called once with the second voucher and its exception. Without a handler the outcome is the same as today.

SelectMany suits this because each voucher maps to an array of one invoice or to an empty one, and it stays as lazy as Select. Failures are therefore reported during enumeration, and enumerating twice reports them twice, which the comment should say. A null sequence still throws ArgumentNullException at the call. An exception thrown by the handler itself is not caught, so a caller can still abort the batch from there. Tests should pin down the three-voucher case with and without a handler, that nothing is reported before enumeration, and that a throwing handler ends the enumeration.

@@ -70,6 +70,10 @@
         ///     (Optional) Indicates whether this <see cref="Invoice" /> requires ledger
         ///     transactions.
         /// </param>
+        /// <param name="onFailure">
+        ///     (Optional) Called with the voucher and the exception when a voucher cannot be converted. That voucher is
+        ///     then left out of the result. When null, the exception is thrown to the caller.
+        /// </param>
         /// <returns>
         ///     This <see cref="Invoice" />.
         /// </returns>
@@ -77,13 +81,30 @@
         public static IEnumerable<Invoice> AsWcfVouchers(
             this IEnumerable<IVoucher> vouchers,
             bool requireTotals = true,
-            bool requireLedgerTransactions = true)
+            bool requireLedgerTransactions = true,
+            Action<IVoucher, Exception> onFailure = null)
         {
             // Select is deferred, so no voucher is converted until the result is enumerated.
             // Conversion errors appear during enumeration, not at this call. Enumerating twice
             // converts twice and creates new Invoice objects for any voucher that is not already
             // an Invoice. A null sequence makes Select throw ArgumentNullException.
-            return vouchers.Select(v => v.AsWcfVoucher(requireTotals, requireLedgerTransactions));
+            if (onFailure == null)
+                return vouchers.Select(v => v.AsWcfVoucher(requireTotals, requireLedgerTransactions));
+
+            // SelectMany is deferred as well, so failures are reported during enumeration, and again
+            // each time the result is enumerated. An exception from onFailure itself is not caught.
+            return vouchers.SelectMany(v =>
+            {
+                try
+                {
+                    return new[] { v.AsWcfVoucher(requireTotals, requireLedgerTransactions) };
+                }
+                catch (Exception exception)
+                {
+                    onFailure(v, exception);
+                    return Array.Empty<Invoice>();
+                }
+            });
         }
 
         /// <summary>
